AddActionCreateGroupItemStep can fail its own check right after being applied. A default value configured as null is stored as an empty string, and a member configured with no properties leaves no trace in the stored table, yet the check still expects both exactly as configured. A stored table that repeats a property name for the same object makes the check throw instead of answering.

The check should accept any configuration whose stored form is what the step writes, and report a repeated property as a mismatch. What is written to the action must stay unchanged.

CheckActionProperties reads the stored table back into a nested dictionary and compares it with defaultValues as passed to the constructor. That only works if the trip through the table loses nothing, and it does lose things. The comment on the defaultValues field already says that a null value is written as an empty string. The reading side creates an outer key only when it meets a row carrying that GUID, so a key whose inner dictionary is empty cannot come back.

Take defaults of {"A": {"Status": null}}. The table holds one row: A, Status and an empty string. Assuming the table returns the empty string it was given, the present code rebuilds {"A": {"Status": ""}} and compares it with a null, which is not the same pair. The check answers false although the action holds exactly what the step writes. With the new lines the configured side becomes {"A": {"Status": ""}} before the comparison, and the check answers true.

The second loss shows with {"A": {"Name": "x"}, "B": {}}. Only A has a row, so the rebuilt dictionary has one outer key while the configured one has two. Equality requires the same count, so the result is false today, and applying the step again would not help. Dropping B from the expected side leaves one key on each side with the same pair, and the check passes. If all members are empty, both sides are empty and equal as well.

The third case sits in the reader. Two rows for A and Status reach Add on the same inner dictionary, and the second one throws ArgumentException. The comment in CheckActionProperties promises that an outside change to the action makes the check fail, and an exception is not that. Configured inner dictionaries cannot hold a key twice, so this step should never produce such a table. I make the reader report failure and let the check return false, even when the repeated rows carry equal values, because the table still differs from what the step would store.

I considered loosening DictionariesEqual so that it treats null and empty alike and ignores empty inner dictionaries. The count comparison would then need its own exception, and the rules of the table would be buried inside a general equality. Converting the configured side to what the table can hold keeps equality strict and puts the two losses in one place. Letting the last repeated row win would also avoid the exception, but it could hide a tampered table behind a passing check.

Reading needs one small precaution. I do not want the result to depend on whether GetValueAsString gives an empty string or null for an empty cell. If it gave null, a configured null might match today, and converting only the configured side would break that. So the reader also turns a null value into an empty string. A value of null and a value of "" therefore count as equal, which is right, since the table stores them the same way.

The conversion builds new dictionaries and leaves defaultValues itself alone, so anything else that uses the field still sees the original nulls and empty members. Nothing about writing the table changes, so actions already saved keep their format. The marker for shared values is still mapped back to the empty key, and a name repeated under the marker counts as a mismatch in the same way. The comments that describe the comparison and the exception have to change along with the behaviour.

Tests should pin down a null value, a member with no properties next to one with a property, and a configuration made only of empty members, each passing the check after being applied. A table with a repeated name should give false without an exception. Real differences must still fail: a changed value such as "Open" against "Closed", a missing row, and an additional row for a member configured with no properties.

@@ -5,8 +5,9 @@
  * member. CanApply adds configuration checks on top of the base check: the group, the member keys
  * and every property name must resolve. SetActionProperties flattens the defaults into a
  * three-column table on the action. CheckActionProperties reads that table back into a dictionary
- * and compares it with the configured one. Shared values are written under a marker in place of
- * the empty key and turned back into it on reading.
+ * and compares it with what the table can hold of the configured one: null counts as an empty
+ * string, and a key without properties is left out. Shared values are written under a marker in
+ * place of the empty key and turned back into it on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly string createItemGroupGuid;
         /// <summary>
         /// Outer key is a member object GUID, or the empty string for shared values; inner key is
-        /// the property name. A null value is written to the table as an empty string.
+        /// the property name. A null value is written to the table as an empty string, and an outer
+        /// key without properties gets no row at all.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> defaultValues;
 
@@ -134,9 +136,31 @@
                 return false;            
             
             // The stored table is read back before comparing, so a change made to the action
-            // outside this step makes the check fail.
-            Dictionary<string, Dictionary<string, string>> currentDefaultValues = BuildDefaultValuesDictionary(actionData.DefaultValues);
-            return DictionariesEqual(defaultValues, currentDefaultValues);
+            // outside this step makes the check fail. That includes a table with repeated names,
+            // which this step never writes.
+            Dictionary<string, Dictionary<string, string>> currentDefaultValues;
+            if (!TryBuildDefaultValuesDictionary(actionData.DefaultValues, out currentDefaultValues))
+                return false;
+
+            return DictionariesEqual(GetStorableDefaultValues(defaultValues), currentDefaultValues);
+        }
+
+        /// <summary>
+        /// Returns a copy of the defaults as they look after a trip through the table. Outer keys
+        /// without properties are dropped, because they have no row to come back from, and null
+        /// values become empty strings.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> GetStorableDefaultValues(Dictionary<string, Dictionary<string, string>> defaultValues) {
+            var result = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (string businessObjectGuid in defaultValues.Keys) {
+                if (defaultValues[businessObjectGuid].Count == 0)
+                    continue;
+
+                result.Add(businessObjectGuid, defaultValues[businessObjectGuid].ToDictionary(x => x.Key, x => x.Value ?? ""));
+            }
+
+            return result;
         }
 
         private bool DictionariesEqual(Dictionary<string, Dictionary<string, string>> first, Dictionary<string, Dictionary<string, string>> second) {
@@ -198,15 +222,16 @@
         
         /// <summary>
         /// Inverse of BuildDefaultValuesTable. Rows are grouped by their GUID column, and the
-        /// marker is mapped back to the empty key.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> BuildDefaultValuesDictionary(Table tb) {
-            var result = new Dictionary<string, Dictionary<string, string>>();
+        /// marker is mapped back to the empty key. Returns false when a name is repeated under the
+        /// same GUID; the result is incomplete then.
+        /// </summary>
+        private bool TryBuildDefaultValuesDictionary(Table tb, out Dictionary<string, Dictionary<string, string>> result) {
+            result = new Dictionary<string, Dictionary<string, string>>();
 
             for (int rowIndex = 0; rowIndex < tb.RowCount; rowIndex++) {
                 string businessObjectGuid = tb.GetValueAsString(rowIndex, "BusinessObjectGuid");
                 string name = tb.GetValueAsString(rowIndex, "Name");
-                string value = tb.GetValueAsString(rowIndex, "Value");
+                string value = tb.GetValueAsString(rowIndex, "Value") ?? "";
 
                 if (string.Equals(BW2UnionDefaultValues, businessObjectGuid, StringComparison.InvariantCultureIgnoreCase))
                     businessObjectGuid = string.Empty;
@@ -214,11 +239,15 @@
                 if (!result.ContainsKey(businessObjectGuid))
                     result.Add(businessObjectGuid, new Dictionary<string, string>());
                          
-                // A repeated name under the same GUID makes Add throw ArgumentException.
+                // Even equal values do not excuse a repeated name, as the table still differs from
+                // the one this step writes.
+                if (result[businessObjectGuid].ContainsKey(name))
+                    return false;
+
                 result[businessObjectGuid].Add(name, value);
             }
             
-            return result;
+            return true;
         }
     }
 }
